When a user is converted to a DTO, member-level and user-level attributes are merged side by side. If the member and the user both carry a value for the same attribute code, the DTO ends up with two entries for that code. They differ only in ApplyToUser, and every consumer has to work out for itself which one counts.

We want an opt-in way for user-level values to take precedence, so the DTO holds only the user's value for such a code. Callers who do not ask for this must get exactly what they get today.

Today UserToDto fills the dto through MemberToDto first and then calls AssignAttributesUser. That method copies the dto's existing Attributes into a list and unions in one AttributeDto per user attribute value, with ApplyToUser set to true. The member pass has already added its entries with ApplyToUser false. The Union relies on AttributeDto's own equality, and the two entries differ in ApplyToUser, so a code present on both sides survives twice. A user is a specialisation of a member within an application, so a natural expectation is that the user's value wins. The converter has no way to express that today.

I want this to be opt-in, because the class header says content from a passed-in dto is kept and member entries come before user entries. Some callers probably depend on seeing both values. I add an optional trailing parameter, userAttributesOverrideMember, to UserToDto and default it to false. Existing calls like UserToDto(user) or UserToDto(user, dto) keep compiling and keep their behaviour. A separate overload would work too, but an optional flag matches how the method already takes its optional dto argument. The flag is passed on to AssignAttributesUser, which is private, so its signature can change freely.

Inside AssignAttributesUser I first build the user's AttributeDto array once instead of inline in the Union call. When the flag is set, I collect the user codes in a HashSet and remove from the existing list every entry that has ApplyToUser false and a code in that set. The same Union then runs as before. I rely on the ApplyToUser tag rather than on position. Position would break when a passed-in dto already holds entries, and the tag is exactly what the member pass writes to mark its values. User-level entries already on a passed-in dto are left alone, so the override only ever drops member-level data.

For the code comparison I use StringComparer.Ordinal. Role codes in this file are compared case-sensitively. The attribute Union presumably compares codes exactly as well, and I do not want "lang" from the user to silently remove "Lang" from the member. Auth method codes are grouped case-insensitively, but that is a separate concern with its own comment. A null AttributeCode is harmless here, because HashSet handles null items itself.

An example: a member has Lang=en and a user has Lang=fr. Today Attributes becomes [Lang/en/ApplyToUser false, Lang/fr/ApplyToUser true]. With the flag left at false nothing changes. With the flag true the result is [Lang/fr/ApplyToUser true]. With a member Theme=dark and a user Lang=fr, both entries stay in either mode, because no codes collide. The remaining member entries keep their relative order, since RemoveAll keeps the order of what is left, and user entries still follow them.

Edge cases: a user with no attribute values yields an empty code set, so nothing is removed. A user carrying the same code twice keeps both user entries, exactly as today; the flag only concerns member-versus-user conflicts. The ArgumentNullException contract for a null Attributes on a supplied dto is unchanged, because the List copy still happens first. If user.Member is null, MemberToDto writes nothing, so it adds no member entries to drop.

Comments need updating. The class header promises that content from a passed-in dto is kept, and that is no longer unconditionally true for member-level attributes when the flag is on. The UserToDto summary must also describe the new parameter. I also add a short comment at the removal explaining why it filters on ApplyToUser and which comparison it uses.

Tests should pin down several cases: the default call still yields both entries for a shared code, and with the flag only the user entry remains. Differently cased codes both survive. A user-level entry already on a passed-in dto is not removed. Member entries with unrelated codes keep their order ahead of the user entries.

@@ -3,7 +3,9 @@
  * data through MemberToDto, then merges user-level roles, application code and attributes into the
  * same dto. MemberToDto can also be called alone to build a dto from a Member. Role conversion
  * maps each Role field directly. Merges copy the arrays already on the dto and append to them, so
- * member entries come before user entries and content from a passed-in dto is kept.
+ * member entries come before user entries and content from a passed-in dto is kept. The one
+ * exception is opt-in: UserToDto can let user attributes replace member-level attributes that
+ * share their code, dropping those member-level entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         /// <summary>
         /// Returns null for a null user; a supplied dto is filled in place. Its Roles, AuthMethods
         /// and Attributes must be non-null, since each is copied into a List whose constructor
-        /// rejects null.
+        /// rejects null. When userAttributesOverrideMember is true, a member-level attribute
+        /// (ApplyToUser false) whose code also appears among the user's attributes is dropped, so
+        /// only the user value is left for that code; otherwise both are kept as before.
         /// </summary>
-        public static UserDto UserToDto(User user, UserDto userDto = null)
+        public static UserDto UserToDto(User user, UserDto userDto = null, bool userAttributesOverrideMember = false)
         {
             if (user == null)
             {
@@ -49,7 +53,7 @@
             userDto.Roles = existingRoles.Union(user.Roles.Select(r => r.Code)).Distinct().ToArray();
             // Application must be loaded here, unlike in RoleToDto, which allows it to be null.
             userDto.AppCode = user.Application.Code;
-            AssignAttributesUser(user, userDto);
+            AssignAttributesUser(user, userDto, userAttributesOverrideMember);
             return userDto;
         }
         /// <summary>
@@ -142,19 +146,26 @@
                             AttributeCode = value.AttributeCode
                         })).ToArray();
         }
-        private static void AssignAttributesUser(User user, UserDto userDto)
+        private static void AssignAttributesUser(User user, UserDto userDto, bool overrideMemberAttributes)
         {
             var existingAttributes = new List<AttributeDto>(userDto.Attributes);
             // ApplyToUser true tags user-level values, which follow the member ones because
             // MemberToDto runs first.
-            userDto.Attributes = existingAttributes.Union(
-                    user.AttributeValues.Select(
+            var userAttributes = user.AttributeValues.Select(
                         value => new AttributeDto
                         {
                             ApplyToUser = true,
                             Value = value.Value,
                             AttributeCode = value.AttributeCode
-                        })).ToArray();
+                        }).ToArray();
+            if (overrideMemberAttributes)
+            {
+                // Only member-level entries are dropped, found by their ApplyToUser tag; codes are
+                // compared case-sensitively and the remaining entries keep their order.
+                var userCodes = new HashSet<string>(userAttributes.Select(a => a.AttributeCode), StringComparer.Ordinal);
+                existingAttributes.RemoveAll(a => !a.ApplyToUser && userCodes.Contains(a.AttributeCode));
+            }
+            userDto.Attributes = existingAttributes.Union(userAttributes).ToArray();
         }
         #endregion
     }
